The demo never covers two edge cases. One is a timer that has already run out and is then cleared, which a game does when it tidies up late. The other is the Chartboost no-ad case: its ad result is never shown, and nothing checks that ads work again once the network has one.

The timer part of the demo clears a live timer twice and clears two live timers with ClearAll. It never clears a timer that has already expired and destroyed itself. A game can easily do that, for example when a player leaves an area after its countdown already ran out. If Clear or ClearAll trip over a timer that is already gone, the demo should show it. Nothing else in the run would reveal it.

The Chartboost part has a different gap. It sets Chartboost.NetworkHasAd to false, calls ShowRewardedVideo and prints only the returned flag, and then the program ends. In the watched case the demo steps Frames(2) after showing, so results probably arrive over the following frames through the dispatcher. The no-ad case gets no frames, so whatever AdResult the game would receive is never printed. NetworkHasAd also stays false, so nothing shows that ShowRewardedVideo works again once the network has an ad.

For the timer I add a short timer. I call ShowTimer with origin, scale 1f, Quaternion.identity, 1 s and red after 0.5 s, and give it an action that prints when it ends. Three steps of 0.5 s add up to 1.5 s, which is past its 1 s. The demo then prints whether the reference compares to null, and calls Clear and then ClearAll on the expired timer. I use a plain loop of Engine.Step rather than Frames, because the music line that Frames prints adds nothing here. I don't try to predict the timer's end state beyond printing it. The point is that the calls run and report.

For Chartboost I step Frames(2) after the no-ad call so any queued result is printed, the same as in the watched case. Then I set NetworkHasAd back to true, show once more and step two more frames. Today the run stops right after "with no ad to give" and never shows a result. With the new lines it shows that result, then "with an ad again" and the result of the second show. Both existing sections keep their current lines and order. The new output only appears after them.

@@ -53,6 +53,17 @@
 EffectsManager.Instance.ClearAll();
 Engine.Step(0.5f);
 Console.WriteLine("  ClearAll: timers gone " + (first == null && second == null));
+ObjectTimer expired = EffectsManager.Instance.ShowTimer(origin, 1f, Quaternion.identity, 1f, 0.5f,
+    () => Console.WriteLine("  timer action: short timer is up"));
+for (int frame = 1; frame <= 3; frame++)
+{
+    Engine.Step(0.5f);
+}
+Console.WriteLine("  ran out: timer gone " + (expired == null));
+EffectsManager.Instance.Clear(expired);
+EffectsManager.Instance.ClearAll();
+Engine.Step(0.5f);
+Console.WriteLine("  Clear and ClearAll after it ran out: done");
 
 Console.WriteLine("== Tapdaq: an unpaid game, with the test tags");
 TapdaqSupport tapdaq = new TapdaqSupport(false, false, true);
@@ -70,3 +81,7 @@
 Frames(2);
 Chartboost.NetworkHasAd = false;
 Console.WriteLine("  rewarded video shown, with no ad to give: " + chartboost.ShowRewardedVideo(report));
+Frames(2);
+Chartboost.NetworkHasAd = true;
+Console.WriteLine("  rewarded video shown, with an ad again: " + chartboost.ShowRewardedVideo(report));
+Frames(2);
